The customer experience feedback options have no wording a person can read. Anything that lists them through the standard .NET property metadata shows raw member names with no explanation or grouping. The group policy shows as True, False or an empty cell, and the empty cell says nothing about why.

Give the two preferences and the policy a shared category, a plain name and a short description in that metadata. The policy's text form should say whether policy turns feedback on, turns it off, or no usable policy was found. The values themselves, and how they are read and stored, must stay as they are.

The class exposes three public options: `ProvideFeedback`, `PromptToProvideCustomerExperienceFeedback` and `ProvideFeedbackPolicy`. Each is declared bare, with nothing on it that a settings view could show. The names are fine for code, but they are a poor label for someone deciding whether to share feedback.

When a property has no display metadata, the .NET component model falls back to defaults. The display name becomes the member name, the description is an empty string and the category is the generic one. So a property grid, or any view that reads the same metadata, would label the second option `PromptToProvideCustomerExperienceFeedback` and explain nothing. Whether a view in the program already reads these options that way still has to be checked. The gap is in this class either way, because this is where the meaning of each option is known.

The policy is the worse case, because its type is `bool?` and all three states matter. The comment above the final `return null;` says that null means no policy could be determined, which is distinct from an explicit false. The default text conversion makes that distinction hard to see: true becomes "True", false becomes "False", and null becomes an empty string. An empty cell looks like a fault in the view rather than an answer.

For the names and explanations I use the `Category`, `DisplayName` and `Description` attributes from `System.ComponentModel`. They sit on the property they describe, they are the standard place for this text, and they run no code when an option is read or written. The category text is the same for all three, so I keep it in one private constant, `FeedbackCategory`, so that the group cannot split through a typing slip.

For the policy states I considered a second public property returning a string. It would widen the class for a purely visual need, and since the header says the policy is read again from the registry on every get, a view showing both could do two reads that might disagree. A type converter avoids that: it receives the value already read and only words it. It also reaches the same readers as the attributes do, so all the text arrives by one route.

I derive the converter from `NullableConverter`, constructed for `bool?`, because as far as I know that is what the component model already picks for this property type. Only `ConvertTo` with a string destination is overridden, and everything else goes to the base class. Since only the conversion to text is reworded, parsing the new phrases back is not supported. That is acceptable, because the policy has a getter and no setter, so no view has reason to write text back to it.

Two values show the effect. With the policy at null, the converter for `ProvideFeedbackPolicy` gives an empty string today and will give "No usable policy found". With the policy at false, it gives "False" today and will give "Feedback turned off by policy"; true likewise moves from "True" to "Feedback turned on by policy". Code that reads the property directly still receives null, false or true, because the getter's logic is not touched.

The wording for null needs care. "Not configured" is the usual phrase for a group policy, but it claims more than the code knows. Null only says that no policy could be determined, and that probably includes cases where something was set but could not be read or used. "No usable policy found" is true in all of them, and it does not tell an administrator that nothing is configured when something may be.

The descriptions need the same restraint. The header comment says the preferences live in a per-user settings group, so the text for `ProvideFeedback` can say the choice applies to the user's own account. It also calls the policy a machine policy, so that description can refer to this computer and say that the value cannot be changed here. I do not describe what the feedback contains or how a policy overrides a preference, since this class settles neither question.

The converter can be a private nested class. The attribute that refers to it is inside the same outer class, so the reference compiles, and the component model can create it through its public parameterless constructor. The override's signature needs `CultureInfo`, hence an import of `System.Globalization` alongside `System.ComponentModel`. The phrases are fixed English text and ignore the culture argument; translating them would be a separate piece of work. The header comment should also mention the display text, as it summarises what the class offers.

A test should go through `TypeDescriptor.GetProperties` for the options type, not through the nested class. It should check that all three options share one category and that each has a non-empty description and a display name different from its member name. For `ProvideFeedbackPolicy` it should convert null, false and true through the descriptor's converter and expect the three phrases. None of that needs the settings service or the registry, because property metadata and conversion never call the getters.

@@ -2,17 +2,23 @@
  * Exposes the customer experience feedback preferences stored in a per-user settings group, plus a
  * read-only machine group policy read from the registry. The settings group is fetched from the
  * global user settings service on first use and then cached, while the policy is read again from
- * the registry on every get.
+ * the registry on every get. Each public option also carries the category, name and description
+ * that a settings view can show, and the policy has its own wording for each of its three states.
  */
 using System;
 using Microsoft.Win32;
 using Garletor.MultiTerm.Desktop.Platform.Services;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Garletor.MultiTerm.Desktop.Common.CustomerExperienceFeedback
 {
     public class CustomerExperienceFeedbackOptions
     {
+        // Shared by all options, so that a settings view shows them as one group.
+        private const string FeedbackCategory = "Customer experience feedback";
+
         private CustomerExperienceFeedbackSettingsGroup settingGroup;
 
         private CustomerExperienceFeedbackSettingsGroup SettingGroup
@@ -29,6 +35,10 @@
             }
         }
 
+        [Category(FeedbackCategory)]
+        [DisplayName("Provide feedback")]
+        [Description("Choose whether you agree to provide customer experience feedback. " +
+            "This choice applies to your user account only.")]
         public bool ProvideFeedback
         {
             get
@@ -41,6 +51,10 @@
             }
         }
 
+        [Category(FeedbackCategory)]
+        [DisplayName("Ask me about providing feedback")]
+        [Description("Choose whether you are prompted to provide customer experience feedback. " +
+            "This choice applies to your user account only.")]
         public bool PromptToProvideCustomerExperienceFeedback
         {
             get
@@ -53,6 +67,11 @@
             }
         }
 
+        [Category(FeedbackCategory)]
+        [DisplayName("Feedback group policy")]
+        [Description("Shows the customer experience feedback policy for this computer. " +
+            "It is set by an administrator and cannot be changed here.")]
+        [TypeConverter(typeof(PolicyStateConverter))]
         public bool? ProvideFeedbackPolicy
         {
             get
@@ -94,5 +113,33 @@
             }
         }
 
+        // Words the three policy states for display. All other conversions are left to the base
+        // class, and the policy value itself is not affected.
+        private sealed class PolicyStateConverter : NullableConverter
+        {
+            public PolicyStateConverter()
+                : base(typeof(bool?))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    if (value == null)
+                    {
+                        // Null only says that no policy could be determined, so the text must not
+                        // claim that none is configured.
+                        return "No usable policy found";
+                    }
+                    if (value is bool)
+                    {
+                        return (bool)value ? "Feedback turned on by policy" : "Feedback turned off by policy";
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
     }
 }
